Behaviors built on this base always have their work started at attach time, even when the element is not loaded yet. Derived classes whose work needs a loaded element should be able to ask for it to wait until then, while existing behaviors keep today's timing.

The pipeline over ObserveLoaded is seeded by StartWith with one Unit on the immediate scheduler, so a first signal arrives during OnAttached whatever state the element is in. With loaded still false, that signal passes the check and the work runs at once. This suits a derived class that only hooks events, but one that reads the actual size or walks the visual tree may find neither ready. Today a derived class has no say in this, because the base only asks it for Attach.

I want a protected virtual property, AttachBeforeLoaded, that returns true unless overridden. An abstract member would break every existing subclass, and ClickWithoutHandlingBehavior overrides Attach against this base already, so a default that keeps the present timing is the compatible choice. A dependency property would let markup change the timing, but whether the work needs a loaded element is something the derived class knows, not the page author.

The delicate case is a behavior added to an element that is already loaded. Simply dropping the seed would leave it idle until some later Loaded event, which may never come. So the seed depends on AttachBeforeLoaded or on IsLoaded being true. When neither holds, StartWith gets an empty array and the first signal is the real Loaded event. I prefer choosing the seed over filtering every signal on IsLoaded, since a genuine Loaded event should never be second-guessed.

For an element with IsLoaded false, the present code signals once during OnAttached. With the property left at true it still does; with false it emits nothing until Loaded fires. For IsLoaded true and the property false, the signal still comes during OnAttached. Tests should pin those three cases, and also that a later Loaded without an Unloaded in between does not run the work twice. The header comment says the work always runs right away, so it has to describe the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Base for behaviors whose work should be active only while the element is loaded. Derived classes
- * return a disposable from Attach. It runs right away on attach, even before the element is
- * loaded, and the loaded flag stops the first Loaded event from running it twice. Unloaded
+ * return a disposable from Attach. By default it runs right away on attach, even before the
+ * element is loaded, and the loaded flag stops the first Loaded event from running it twice.
+ * A derived class can override AttachBeforeLoaded to wait for the element to be loaded. Unloaded
  * disposes that result and clears the flag, so the next Loaded calls Attach again. Detaching
  * disposes everything held in _subscriptions.
  */
@@ -27,6 +28,13 @@
 
         protected abstract IDisposable Attach();
 
+        // Return false when Attach needs a loaded element (actual size, visual tree...). It then
+        // waits for Loaded, unless the element is already loaded when the behavior is attached.
+        protected virtual bool AttachBeforeLoaded
+        {
+            get { return true; }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -36,9 +44,12 @@
 
             // Shared by the Loaded and Unloaded pipelines to keep exactly one live Attach result.
             bool loaded = false;
+
+            // An element that is already loaded may not raise Loaded again, so it always starts now.
+            bool attachNow = AttachBeforeLoaded || AssociatedObject.IsLoaded;
             AssociatedObject.ObserveLoaded()
                 .SelectUnit()
-                .StartWith(Scheduler.Immediate, Unit.Default)
+                .StartWith(Scheduler.Immediate, attachNow ? new[] { Unit.Default } : new Unit[0])
                 .Do(_ =>
                     {
                         if (!loaded)
